The "do not show again" tip window copes badly with trouble around its setting. If the stored flag is neither true nor false, the important tip silently never appears. An error while reading the flag stops the operation that wanted to show the tip, and an error while saving the user's choice escapes from the button and leaves the window open. A tip with no text comes up blank.

Only a stored "false" should hide a tip. A failed save should be explained to the user and the window should still close. A missing text should say which tip it belongs to.

This window exists to put an important warning in front of the user, with one sanctioned way to silence it: the checkbox, which writes "false" under TipKey. Everything else that can go wrong with the setting should therefore lean towards showing the tip. The present code leans the other way in some cases and does not deal with failure at all in others, so I want to settle one rule and apply it from the read through to the save.

The clearest fault is in how the flag is interpreted. A null value shows the window, and after that everything depends on bool.TryParse succeeding. If it fails there is no else branch, so ShowDialog simply returns. Take a stored value of "flase", a slip someone could make when changing the config by hand. It is not null and does not parse, so today nothing appears, on this call and on every later one, and nothing explains why. The user never asked for that tip to go away.

The cure is to turn the question round. Instead of listing the cases in which the tip may be shown, I ask for the single case in which it may not: the value parses and the result is false. With that condition "flase" fails to parse and the tip is shown, while "false" still parses to false and returns early. Null also fails to parse, so the separate null branch is no longer needed, and "true" falls through to the same place. The two duplicated pairs that set Txbtips.Text and call base.ShowDialog become one.

I considered keeping the structure and adding an else to the TryParse test. That would work, but it would leave three copies of the same two statements, and the rule would still have to be pieced together from nested branches. The single condition states it directly. It also keeps what TryParse already tolerates, such as "False" with a capital letter, so existing settings that hide a tip go on hiding it.

The read itself comes next. ConfigFileManager.GetValueByKey is called with no protection, so any exception from it passes out of ShowDialog into whatever operation was about to warn the user. I don't know for certain which exception types it can raise; a locked or malformed file is probably the realistic case. Because of that I catch Exception rather than guess at a narrow list. The outcome is the same as for a missing setting: the value stays null and the tip is shown. I do not add a message box here, since the user is about to see the tip anyway and a second window about configuration would only distract from it.

Saving is different, because there the user has made a choice and it is being lost. If SetKeyAndValue throws today, the exception leaves the handler before this.Close() is reached, so the tip stays open and the error goes wherever unhandled UI exceptions go. I want the failure reported in plain words together with the exception's own message, and then the normal close. Since Close sits after the if block, catching inside the block is enough to reach it. The message box takes the tip window as its owner so that it cannot end up behind it.

The remaining gap is the text. When TipText is blank the text comes from the resource dictionary by TipKey, and whatever comes back goes straight into the window. If that is null or blank, the user gets an empty tip with a button. For a key such as "DeleteTip" whose entry comes back blank, the window would now say that the text for tip "DeleteTip" is missing. That is not a useful warning in itself, but it gives support something to search for. Skipping the window would be worse, because it hides a tip nobody turned off.

Callers keep the same method and the same signature. The play list code creates the window without a key, fills TipText and calls ShowDialog; a non-blank TipText still wins, so the missing-text wording does not touch it. Its key is null for both the read and the save, and how ConfigFileManager treats a null key still has to be checked. I leave both calls as they are, and should either throw, the new handling covers it.

The new wording is plain English in the code, whereas tip texts normally come from resources. I would rather not refer to a resource entry that may not exist, least of all in a path that runs when things are already failing. Translated entries can follow later. The header comment also has to change, because it says the window appears only when the flag is missing or parses as true, and so does the comment above the read.

Tests should pin the decision table: null, "true" and "flase" show the tip, while "false" and "False" do not. Beyond that, a read that throws should still show the tip, a save that throws should produce the warning and then close the window, and a blank resource should yield a text containing the key. The window and the static config class make this awkward to automate, so some of it probably ends up as a manual check with a damaged or read-only config file.

@@ -1,10 +1,12 @@
 /*
  * Shows an important-operation tip that the user can turn off for good. ShowDialog reads a per-key
  * flag from the config file and takes the text from TipText, or from the resource dictionary entry
- * for TipKey when TipText is blank. It shows the window only when the flag is missing or parses as
- * true. Closing through the button with the checkbox ticked writes "false" under TipKey, so later
- * ShowDialog calls with that key show nothing.
+ * for TipKey when TipText is blank. It shows the window unless the flag parses as false; a flag that
+ * is missing, damaged or unreadable counts as "show". Closing through the button with the checkbox
+ * ticked writes "false" under TipKey, so later ShowDialog calls with that key show nothing; if that
+ * write fails, the user is told and the window still closes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -60,9 +62,17 @@
         public new void ShowDialog()
         {
             #region 加载提示配置
-            // A null result means no setting is stored for this key; a stored value that does not
-            // parse as a boolean also leads to no window being shown.
-            string configValue = ConfigFileManager.GetValueByKey(TipKey, 0);
+            // A null result means no setting is stored for this key.
+            string configValue = null;
+            try
+            {
+                configValue = ConfigFileManager.GetValueByKey(TipKey, 0);
+            }
+            catch (Exception)
+            {
+                // A setting that cannot be read counts as missing, so the tip is still shown.
+            }
+
             string tipValue = "";
             if (!string.IsNullOrWhiteSpace(TipText))
             {
@@ -71,28 +81,23 @@
             else
             {
                 tipValue = ResourceDictionaryManager.GetResource(TipKey);
+                if (string.IsNullOrWhiteSpace(tipValue))
+                {
+                    tipValue = $"The text for tip \"{TipKey}\" is missing.";
+                }
             }
 
             //配置文件不存在 ，按照“重要操作提示”默认选中处理
-            if (configValue == null)
+            // The same goes for a value that is neither true nor false: only a stored "false",
+            // which is what the checkbox writes, keeps the tip away.
+            if (bool.TryParse(configValue, out bool bTip) && !bTip)
             {
-                Txbtips.Text = tipValue;
-                base.ShowDialog();
+                //不执行
                 return;
             }
 
-            if (bool.TryParse(configValue, out bool bTip))
-            {
-                if (bTip == true)
-                {
-                    Txbtips.Text = tipValue;
-                    base.ShowDialog();
-                }
-                else
-                {
-                    //不执行
-                }
-            }
+            Txbtips.Text = tipValue;
+            base.ShowDialog();
             #endregion
         }
 
@@ -109,7 +114,20 @@
         {
             if (checkbox.IsChecked.Value)
             {
-                ConfigFileManager.SetKeyAndValue(TipKey, "false", 0);
+                try
+                {
+                    ConfigFileManager.SetKeyAndValue(TipKey, "false", 0);
+                }
+                catch (Exception ex)
+                {
+                    // A failed save must not keep the user in this window.
+                    System.Windows.MessageBox.Show(
+                        this,
+                        $"Your choice could not be saved, so this tip may appear again.\n\n{ex.Message}",
+                        Title,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+                }
             }
 
             this.Close();
